Today's cell in the daily reward strip gets its own background sprite, but its day label and amount keep the same text colours as every other day, so they can be hard to read there. Designers should be able to choose today's text colours on the prefab, with existing prefabs looking unchanged.

When the cell's index equals currentRewardDay, Configure shows the banner and swaps the background to selectedSprite. Nothing in that branch touches the day or amount text, so both are drawn over the new background in whatever colours the prefab gives them. If selectedSprite is much darker or lighter than the normal background, one prefab colour has to serve both, and the cell that matters most may be the least legible.

I want this to be an inspector setting next to selectedSprite, because the right text colour depends on that art and should be chosen with it. An extra Configure argument would push a styling choice onto the panel, which today passes only the index, the reward and whether the day is done. Day and amount get separate colours since they are separate labels and may already differ. A switch that is off by default is safer than treating some particular colour as unset: a prefab saved without these fields skips the new code and keeps its text as it is.

I take only red, green and blue from the chosen colours and keep each label's own alpha. In this cell, alpha already carries meaning, as earlier days are dimmed to half alpha, and a picker that silently changed transparency would muddle that. Hiding alpha in the picker makes this plain to whoever sets it. The panel instantiates a cell and then configures it, so I don't need to restore the normal colours for a cell that stops being today; the background sprite isn't restored either.

Take DailyRewardCurrentDay at 9, so currentRewardDay is 2, and a day label of (0.2, 0.2, 0.2, 0.8). At present the cell with index 2 gets the selected sprite and keeps that dark label. With the switch on and white chosen, its label becomes (1, 1, 1, 0.8), while index 3 stays at (0.2, 0.2, 0.2, 0.8). With the switch off, index 2 also keeps its dark label. A test should pin those three cases, plus the amount taking its own colour rather than the day's.

@@ -2,7 +2,8 @@
  * Fills one day slot of a seven-day daily reward strip. Configure stores the day index and reward,
  * writes the day label and amount, and picks an icon through GetItemSpriteParameterWrapper. It
  * then styles the cell against the current reward day read from DataController: the current day
- * gets the banner and the selected background sprite, and earlier days are dimmed to half alpha.
+ * gets the banner, the selected background sprite and, if enabled, its own text colours, and
+ * earlier days are dimmed to half alpha.
  * Configure must store dailyReward before the icon lookup runs, because the lookup reads that
  * field.
  */
@@ -17,6 +18,11 @@
     [SerializeField] TextMeshProUGUI amount;
     [SerializeField] Image complete;
     [SerializeField] Sprite selectedSprite;
+    // Optional text colours for the current day, for when the normal ones read badly on
+    // selectedSprite. Off by default, so the labels keep their prefab colours.
+    [SerializeField] bool useSelectedTextColors = false;
+    [SerializeField, ColorUsage(false)] Color selectedDayColor = Color.white;
+    [SerializeField, ColorUsage(false)] Color selectedAmountColor = Color.white;
 
     int dayIndex;
     DailyReward dailyReward;
@@ -44,6 +50,17 @@
         banner.gameObject.SetActive(currentRewardDay == dayIndex);
         if (currentRewardDay == dayIndex) {
             GetComponent<Image>().sprite = selectedSprite;
+
+            // Recolour the labels but keep the alpha each one already has
+            if (useSelectedTextColors) {
+                var textColor = selectedDayColor;
+                textColor.a = day.color.a;
+                day.color = textColor;
+
+                textColor = selectedAmountColor;
+                textColor.a = amount.color.a;
+                amount.color = textColor;
+            }
         }
 
         // Fade out days in the past
